Labels for commands can only be bound through a named property in the command resources class, so every new string in the resource file needs a new getter before any XAML can show it. Bindings should be able to fetch any key from that same resource file directly, and refresh along with all the other labels.

Each getter in this class is one line that forwards a fixed key to GetString, which calls the injected handler with Resourcefile and that key. The app builds the object with creatorEngineApp.GetCreatorResourceString and "CommandResources". The handler itself takes any key, but a binding can only reach keys that have a getter. A label for a new command, say a key "RenameTopic", has no path it can bind to until someone adds a property. The comment above RemoveTopicLink even describes this as the way to add a label.

I am adding a string indexer that passes its argument to GetString unchanged. WPF can bind to it with a path like CreatorCommandResources[RenameTopic]. I am keeping all named getters. Existing XAML binds to them by name, and they remain the way to give a label a fixed, checked path. The indexer does not replace them with a dictionary or reflection. It reuses the same funnel, so it inherits the same behaviour: nothing is cached, and the handler's result is returned as is, null included.

Refreshing needs care. NotifyAllPropertiesChanged raises PropertyChanged with a null name. WPF probably treats that as covering indexer bindings as well. Indexer bindings, however, listen specifically for "Item[]", and other listeners may not read a null name that broadly. So the method also raises a second event named "Item[]". That means subscribers now see two events per refresh instead of one. The header comment and the comment on NotifyAllPropertiesChanged say exactly one event, so both need to be corrected. The RemoveTopicLink comment also needs to mention the indexer as the alternative to adding a getter.

Examples: reading this["ShowBuildMediaWindow"] calls the handler with ("CommandResources", "ShowBuildMediaWindow"), which is the same call and result as the ShowBuildMediaWindow getter. Today a binding to [RenameTopic] fails because no indexer exists. Afterwards it shows whatever the handler returns for ("CommandResources", "RenameTopic"). A test should check three things: the indexer and the matching named getter return the same value, an unknown key reaches the handler verbatim, and NotifyAllPropertiesChanged raises events named null and "Item[]", in that order.

@@ -1,9 +1,10 @@
 /*
- * Supplies display text for bindings: every property returns the string that the injected lookup
- * handler gives for the stored resource file and a key equal to the property's own name. Nothing
- * is cached, so each read calls the handler again. When the text behind the handler changes,
- * NotifyAllPropertiesChanged raises one PropertyChanged with a null name, which WPF treats as a
- * change to every property, so each bound label re-reads its getter.
+ * Supplies display text for bindings: every named property returns the string that the injected
+ * lookup handler gives for the stored resource file and a key equal to the property's own name,
+ * and the string indexer does the same for any key it is given. Nothing is cached, so each read
+ * calls the handler again. When the text behind the handler changes, NotifyAllPropertiesChanged
+ * raises PropertyChanged with a null name, which WPF treats as a change to every property, and
+ * again with "Item[]" for indexer bindings, so each bound label re-reads its getter.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,20 @@
     }
     /// <summary>
     /// Passing null instead of a property name tells WPF bindings that all properties changed, so
-    /// one call refreshes every label rather than raising one event per getter.
+    /// one call refreshes every label rather than raising one event per getter; the second event
+    /// names "Item[]" so bindings through the indexer refresh as well.
     /// </summary>
     internal void NotifyAllPropertiesChanged() {
       NotifyPropertyChanged(null);
+      NotifyPropertyChanged("Item[]");
+    }
+    /// <summary>
+    /// Looks up any key in the same resource file, so a binding such as
+    /// {Binding CreatorCommandResources[SomeKey]} can show an entry that has no named getter yet.
+    /// The key goes to the handler unchanged, exactly as with the named getters.
+    /// </summary>
+    public string this[string key] {
+      get { return GetString(key); }
     }
     /// <summary>
     /// The key literal in each getter must stay identical to the property name: XAML binds by the
@@ -354,7 +365,8 @@
       get { return GetString("ShowAdvancedPropertiesWindow"); }
     }
     /// <summary>
-    /// Adding another label means adding one more getter of this shape; bound copies pick up its
+    /// A label that needs a fixed property path still gets one more getter of this shape; any
+    /// other key can be bound through the indexer instead. Either way bound copies pick up the
     /// text on the next NotifyAllPropertiesChanged like every other property.
     /// </summary>
     public string RemoveTopicLink {
